The lesson's phase sequence is spelled out by hand three times: when the steps are first created, when a lost alignment sends the player back, and when an early landing jumps to the ending. The stop, rebuild and restart routine around it is also repeated, as is the same panel highlight on six navigation display explanations. Adding or reordering a phase means keeping every copy in agreement, and a missed one silently skips part of the lesson. State each of these once. The lesson must play exactly as now, with the same steps, order, messages and restart points.

The five phases are appended to `Steps` in full when the lesson is created, then again from `allineamento` onwards when alignment is lost, and again from `stopping` onwards when the landing is accomplished early. Each of these is a handwritten run of `Steps.AddRange` calls. The shorter runs are always the tail of the longest one, but nothing in the code says so. The relation only holds because someone typed the same names in the same order.

The cost shows up when the lesson grows. If a phase were inserted between `atterragio` and `stopping`, the creation code and the alignment restart would both need it, while the early landing jump would not. Forgetting the restart would give a lesson that plays correctly the first time and drops a phase only after the player loses alignment. That is hard to notice, because no exception is raised and the list is still a valid list.

The two rebuilds in `LateUpdate` share more than the tail. Both call `CurrentStep.Stop()`, assign a fresh `List<LevelStep>`, append phases and finish with `SetStep(0)`. The only real differences are the phase they start from and the new message that the alignment branch puts on `stepAllineamento`. So I want one routine, `RestartFrom`, that takes the starting phase, and I leave the message where it belongs, in the alignment branch.

Beneath it I put `AddPhasesFrom`, which holds the only ordered array of phases and appends from the given one to the end. Creation calls it with `Phases.NAVDISPLAY`, and `RestartFrom` calls it after replacing the list. I keep the two separate because creation must not stop a step or call `SetStep`, and because creation appends to `Steps` without replacing it today. Whether that list could already hold something at that point is for the base class to decide, so I keep appending there.

I consider passing the phases as a variable argument list instead. That would remove the `AddRange` noise, but each caller would still name its own tail, and the tails are precisely what can drift apart. The start phase is the only thing a caller needs to decide. The `Phases` enum already exists and the phase IDs come from it, so using it as the parameter adds no new vocabulary.

Indexing the array by the enum value makes the enum order matter in one more spot. It holds as long as the enum counts from zero without gaps, which is the C# default, and as long as the array follows the same order. The comment beside the phase fields already warns that the order is significant for the `levelPhaseID` comparisons, so I extend it to mention the array. Otherwise somebody reordering the enum would read a warning that is only half complete.

Take a lost alignment. The present lines append `allineamento`, `atterragio`, `stopping` and `finish`, then start at step 0. With `Phases.ALLINEAMENTO`, which is 1, the loop runs over indices 1 to 4 and appends the same four phases in the same order. For an early landing, `Phases.STOPPING` is 3, so indices 3 and 4 give `stopping` and `finish`, again as now. From `Phases.NAVDISPLAY`, index 0, all five are appended.

One small ordering shift needs thought. The alignment branch currently stops the step, creates the list and then sets the message; with a shared routine the message is set just before the stop. This branch serves a player who is already past alignment, so the step being stopped is probably never `stepAllineamento`, and its `Stop` should not care about that message. The new text is still in place before `SetStep(0)` makes the alignment step current, which is what the player sees. I also add no early return after a restart, so the flow of `LateUpdate` after each branch stays as it is.

The navigation display explanations are the same kind of repetition on a smaller scale. Six steps differ only in their message key and repeat the strings `"5_02_ND_MaskAndInfo"` and `"Evidence"`. A small `AddNavDisplayStep` taking the key removes that; for `"m008_msg_03"` it builds the same `LevelStep` with the same three arguments. The alignment step also uses `"m008_msg_08"`, but it is a different step type in a different phase, so it stays as written and the shared key is not something to tidy away here.

The tutorial configuration refers to this class only by its type, as entry 8, and the helpers are private, so nothing changes for it. A test should pin the phase IDs found in `Steps` after creation, after a lost alignment and after an early landing, and check that both rebuilds begin at the first step. It should also check that the alignment message is the new one after the first kind of restart, and that an early landing leaves no alignment or landing steps behind.

@@ -17,8 +17,9 @@
     }
 
     /// <summary>
-    /// Phase IDs come from the enum values, so the levelPhaseID comparisons in LateUpdate depend on
-    /// this order: NAVDISPLAY &lt; ALLINEAMENTO &lt; ATTERRAGGIO &lt; STOPPING &lt; FINISH.
+    /// Phase IDs come from the enum values, so the levelPhaseID comparisons in LateUpdate and the
+    /// array in AddPhasesFrom depend on this order:
+    /// NAVDISPLAY &lt; ALLINEAMENTO &lt; ATTERRAGGIO &lt; STOPPING &lt; FINISH.
     /// </summary>
     LevelPhase navDidsplay = new LevelPhase((int)Phases.NAVDISPLAY);
     LevelPhase allineamento = new LevelPhase((int)Phases.ALLINEAMENTO);
@@ -60,18 +61,18 @@
 
         // attivo 5 panel
         navDidsplay.Add(new LevelStep_ELChangePanel(TextMessageEntity.CreateLocalized("m008_msg_02"), 5, false));
-        navDidsplay.Add(new LevelStep(TextMessageEntity.CreateLocalized("m008_msg_03"), "5_02_ND_MaskAndInfo", "Evidence"));
+        AddNavDisplayStep("m008_msg_03");
 
         // info su IND
-        navDidsplay.Add(new LevelStep(TextMessageEntity.CreateLocalized("m008_msg_04"), "5_02_ND_MaskAndInfo", "Evidence"));
-        navDidsplay.Add(new LevelStep(TextMessageEntity.CreateLocalized("m008_msg_05"), "5_02_ND_MaskAndInfo", "Evidence"));
+        AddNavDisplayStep("m008_msg_04");
+        AddNavDisplayStep("m008_msg_05");
 
         // info su WX
-        navDidsplay.Add(new LevelStep(TextMessageEntity.CreateLocalized("m008_msg_06"), "5_02_ND_MaskAndInfo", "Evidence"));
+        AddNavDisplayStep("m008_msg_06");
 
         // info APT e target
-        navDidsplay.Add(new LevelStep(TextMessageEntity.CreateLocalized("m008_msg_07"), "5_02_ND_MaskAndInfo", "Evidence"));
-        navDidsplay.Add(new LevelStep(TextMessageEntity.CreateLocalized("m008_msg_08"), "5_02_ND_MaskAndInfo", "Evidence"));
+        AddNavDisplayStep("m008_msg_07");
+        AddNavDisplayStep("m008_msg_08");
 
         // info su HDG
         stepAllineamento = allineamento.Add(new LevelStep_ELAlignForLanding(TextMessageEntity.CreateLocalized("m008_msg_08"),
@@ -96,14 +97,41 @@
         finish.Add(new LevelStep_Success(TextMessageEntity.CreateLocalized("m008_msg_13")));
 
         // Phases are appended in enum order, so step order and levelPhaseID rise together.
-        Steps.AddRange(navDidsplay);
-        Steps.AddRange(allineamento);
-        Steps.AddRange(atterragio);
-        Steps.AddRange(stopping);
-        Steps.AddRange(finish);
+        AddPhasesFrom(Phases.NAVDISPLAY);
 
         // fa chiamare le funzioni virtuali di Level_Mission ---IMPORTANTE NESSUNO STEP PIU AVANTI DI QUESTA CHIAMATA---
         base.createLevelSteps();
+    }
+
+    /// <summary>
+    /// Adds an explanation step to the navigation display phase, with the panel highlight they share.
+    /// </summary>
+    void AddNavDisplayStep(string messageKey)
+    {
+        navDidsplay.Add(new LevelStep(TextMessageEntity.CreateLocalized(messageKey), "5_02_ND_MaskAndInfo", "Evidence"));
+    }
+
+    /// <summary>
+    /// Appends the given phase and every later one to Steps. The array is indexed by the enum value,
+    /// so it must follow the order of Phases.
+    /// </summary>
+    void AddPhasesFrom(Phases first)
+    {
+        LevelPhase[] orderedPhases = { navDidsplay, allineamento, atterragio, stopping, finish };
+        for (int i = (int)first; i < orderedPhases.Length; i++)
+            Steps.AddRange(orderedPhases[i]);
+    }
+
+    /// <summary>
+    /// Stops the current step and replaces Steps with the given phase and every later one.
+    /// </summary>
+    void RestartFrom(Phases first)
+    {
+        CurrentStep.Stop();
+        Steps = new List<LevelStep>();
+        AddPhasesFrom(first);
+        // The rebuilt list always starts from its first step.
+        SetStep(0);
     }
 
     void LateUpdate()
@@ -121,17 +149,10 @@
             // holds the alignment, landing, stopping and finish phases.
             if (!stepAllineamento.isAccomplished())
             {
-                CurrentStep.Stop();
-                Steps = new List<LevelStep>();
                 // The message is set on the shared step object, so the new text also stays for any
                 // later pass through this step.
                 stepAllineamento.message = TextMessageEntity.CreateLocalized("msg_mss_02_align_new");
-                Steps.AddRange(allineamento);
-                Steps.AddRange(atterragio);
-                Steps.AddRange(stopping);
-                Steps.AddRange(finish);
-                // The rebuilt list always starts from its first step.
-                SetStep(0);
+                RestartFrom(Phases.ALLINEAMENTO);
             }
         }
 
@@ -143,11 +164,7 @@
             {
                 // Before the stopping phase, an accomplished landing step drops every remaining
                 // step and jumps to stopping and finish.
-                CurrentStep.Stop();
-                Steps = new List<LevelStep>();
-                Steps.AddRange(stopping);
-                Steps.AddRange(finish);
-                SetStep(0);
+                RestartFrom(Phases.STOPPING);
             }
         }
     }
